The entity rule tests cover detaching a child with Remove on the parent's set, and moving a child between parents by assigning its reference. Two other routes are untested. One is clearing a child's reference to null. The other is adding an already-linked child to a different parent's set. Both should keep the two ends in step just as the tested routes do. If one of them broke, the tests would still pass. The tests should also confirm that clearing a reference leaves the id locked, as the existing comment about null assignment says.

The tests describe how the entities keep a child's foreign key id, its reference and the parent's set consistent. The add/remove test attaches a child through the parent's set and detaches it with Remove. It then checks that the reference goes back to null and that a non-nullable id such as AlarmPostId or ChannelPostId goes back to 0. The reassignment test moves a ChangePriceChannel and an AlarmToday by assigning a new parent to the reference. It checks that the old set is empty, that the new set contains the child and that the id follows.

Each of these association paths has a mirror image, and the mirror images are not exercised. Setting a child's reference to null should behave like Remove: the child leaves the old parent's set and the id returns to its default. Adding a child that already belongs to one parent to another parent's set should behave like reassigning the reference: it leaves the first set and takes the new parent's Id. Each entity probably handles the two directions in separate code, the reference setter on one side and the set's attach and detach handlers on the other. So a test of one direction says little about the other.

I also want to pin down the lock once more. A comment in the first test says that assigning null still counts as assigning the reference, and it checks this with an AlarmToday built with AlarmPost = null. Clearing a reference that was set to a real parent is a different sequence: set, then set to null. It should leave the id setter throwing ForeignKeyReferenceAlreadyHasValueException as well. I add an AlarmPostDay for this case next to the other lock checks.

For the clearing case I use the two children whose id is known to be non-nullable, because the existing tests already assert 0 for them after removal. These are ChannelPostLablePrice.ChannelPostId and AlarmPostDay.AlarmPostId. For the others, such as DayOfWeekId, asserting 0 would be a guess about their type, so I leave them out. Take the lable price after the existing Remove: channelPost still has Id 11. Adding it back makes ChannelPostId 11 again. Setting lablePrice.ChannelPost to null should then leave channelPost.ChannelPostLablePrices empty and ChannelPostId at 0. For the day I use a fresh AlarmPostDay added to alarm, whose set is empty again after the earlier removal. Clearing its AlarmPost should empty alarm.AlarmPostDays and put AlarmPostId at 0.

For the move through a set I continue the reassignment test from its final state. There, change belongs to second (Id 2) and today belongs to alarmB (Id 2). Calling first.ChangePriceChannels.Add(change) should empty second.ChangePriceChannels, put change into first's set, and bring ChannelId back to 1. Calling alarmA.AlarmTodays.Add(today) should do the same: alarmB.AlarmTodays becomes empty, today.AlarmPost is alarmA and AlarmPostId is 1. I assert 1 against the ids with Assert.Equal. That works whether these ids are int or int?, so I make no claim about their nullability.

One point deserves care. When the set's Add runs, the attach handler probably assigns the reference, and the reference setter in turn calls Add on the same set. The add/remove test already relies on this re-entrant path when it adds day to weekday's set, so the new checks do not depend on anything the suite does not already depend on. If the re-entrant path added the child twice, Assert.Contains would still pass. That is acceptable, because counting entries is not the aim here.

I keep the existing asserts as they are and only extend the scenarios at their ends. This keeps the new cases reading as a continuation of the states the earlier lines set up. I could have put everything in a new test method, but the interesting starting states, such as a child already attached to a parent with a known Id, are built in the existing tests. Rebuilding them would only repeat those lines.

The header comment lists the behaviours the file checks. I extend it so it also mentions clearing a reference and moving a child through a second set. The comment above the reassignment steps stays true, because it describes only the reference assignments.

@@ -1,8 +1,9 @@
 /*
  * Checks, without a database, how the entities keep both ends of an association in step. Adding a
  * child to a parent's set or assigning its reference fills the child's foreign key id from the
- * parent's Id, and removing it resets that id. Once a reference has been assigned, the id setter
- * throws instead of letting the two disagree.
+ * parent's Id, and removing it resets that id. Setting the reference to null has the same effect as
+ * removing the child from the set, and adding a child to a second parent's set moves it there. Once a
+ * reference has been assigned, the id setter throws instead of letting the two disagree.
  */
 using System.Data.Linq;
 using DomainLayer;
@@ -31,6 +32,10 @@
             Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => post.ChannelPostId = 5);
             var price = new ChannelPostLablePrice { ChannelPost = new ChannelPost() };
             Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => price.ChannelPostId = 5);
+            // Clearing a reference that was set to a parent keeps the id locked as well.
+            var cleared = new AlarmPostDay { AlarmPost = new AlarmPost() };
+            cleared.AlarmPost = null;
+            Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => cleared.AlarmPostId = 5);
 
             // With no reference assigned, the id can be set freely.
             var unlinked = new AlarmPostDay();
@@ -79,6 +84,21 @@
             Assert.Equal(11, lablePrice.ChannelPostId);
             channelPost.ChannelPostLablePrices.Remove(lablePrice);
             Assert.Equal(0, lablePrice.ChannelPostId);
+
+            // Clearing the reference instead of calling Remove unlinks the child just the same:
+            // ChannelPostId goes from 11 back to 0 and the set is empty again.
+            channelPost.ChannelPostLablePrices.Add(lablePrice);
+            Assert.Equal(11, lablePrice.ChannelPostId);
+            lablePrice.ChannelPost = null;
+            Assert.Empty(channelPost.ChannelPostLablePrices);
+            Assert.Equal(0, lablePrice.ChannelPostId);
+
+            var again = new AlarmPostDay();
+            alarm.AlarmPostDays.Add(again);
+            Assert.Equal(7, again.AlarmPostId);
+            again.AlarmPost = null;
+            Assert.Empty(alarm.AlarmPostDays);
+            Assert.Equal(0, again.AlarmPostId);
         }
 
         [Fact]
@@ -103,6 +123,19 @@
             Assert.Empty(alarmA.AlarmTodays);
             Assert.Contains(today, alarmB.AlarmTodays);
             Assert.Equal(2, today.AlarmPostId);
+
+            // Adding the child to another parent's set moves it the same way as assigning the
+            // reference: out of the old set, and the id follows back from 2 to 1.
+            first.ChangePriceChannels.Add(change);
+            Assert.Empty(second.ChangePriceChannels);
+            Assert.Contains(change, first.ChangePriceChannels);
+            Assert.Same(first, change.Channel);
+            Assert.Equal(1, change.ChannelId);
+            alarmA.AlarmTodays.Add(today);
+            Assert.Empty(alarmB.AlarmTodays);
+            Assert.Contains(today, alarmA.AlarmTodays);
+            Assert.Same(alarmA, today.AlarmPost);
+            Assert.Equal(1, today.AlarmPostId);
         }
     }
 }
